Code on another thread that collects a picker's picked object and then resets it must make two separate calls. A pick landing between them is wiped without ever being seen. Callers need one operation that returns the current pick and replaces it, so no pick gets lost.

PickedObject can only be read or written. From a worker thread each accessor sees InvokeRequired and marshals itself, so "read the pick, then reset it" becomes two independent trips to the synchronizing thread. Between them that thread is free to process other work, and a user's pick is probably handled there. Say the control holds A: the worker reads A, the user picks B, and the worker then assigns null. B is gone and the worker never learns it existed.

The need is for the read and the write to share one trip. I add ExchangePickedObject, which re-enters itself through Invoke just as the accessors do, then reads PickedObject, assigns the replacement and returns what it read. On that second pass InvokeRequired is false, so both accessors go straight to Impl and nothing else queued for that thread runs in between. With A held and null passed in, the caller gets A and the control holds null; a B picked afterwards stays until the next exchange. A lock in the proxy would not help, because the pick itself would probably never take it.

I take a replacement instead of always clearing, since the setter already accepts any IValue or null. Going through the property keeps its conversion rules: null is stored as null, and a value whose Implementation is not a native IValue also ends up as null. An empty control returns null. The previous value is read before the assignment, so the result is always the old pick. Whether the native side keeps that old value alive once the control drops it still has to be checked.

The filter and mode proxies hand this class out typed as IPickerControl, so code starting from their Picker property has to cast to RPickerControl to reach the new method. The existing properties keep their behaviour. A test with a fake synchronizer should pin down that an exchange from a foreign thread makes exactly one Invoke, returns the old value and leaves the replacement in place.

@@ -4,6 +4,8 @@
  * Invoke with a lambda. On the synchronizing thread InvokeRequired is false, so the second pass
  * reads or writes Impl directly. Getters wrap native results in new proxies bound to __Sync,
  * setters unwrap proxies through Implementation, and null passes through in both directions.
+ * ExchangePickedObject reads and replaces the picked object within a single Invoke, so a pick
+ * made on the synchronizing thread cannot slip in between the two steps.
  */
 using Autodesk.Max;
 using System;
@@ -50,6 +52,19 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.CustButton = value)); return; } Impl.CustButton = value == null ? null : value.Implementation as Autodesk.Max.IICustButton; }
         }
 
+        /// <summary>
+        /// Stores replacement as the picked object and returns the one it replaces, or null if
+        /// there was none. Pass null to collect the current pick and clear it.
+        /// </summary>
+        public IValue ExchangePickedObject(IValue replacement)
+        {
+            if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.ExchangePickedObject(replacement)));
+            // Both accessors run directly on Impl here, without marshaling again.
+            var previous_ = this.PickedObject;
+            this.PickedObject = replacement;
+            return previous_;
+        }
+
         public IValue PickedObject
         {
             get { if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.PickedObject)); var v_ = Impl.PickedObject; return v_ == null ? null : new RValue(v_, __Sync); }
